The gold figure for today's sign-in is wrong whenever the player's counts are zero. A new or broken streak, or the first sign-in of a month, leaves out any reward configured for day one, so the player is quoted too little. The figure is also quoted before any sign-in status has arrived, and loading the activity lists throws away a status already received. Make the figure include first-day rewards, return 0 until a status is known, and keep a received status when the lists load. Reward lookups made before the lists load should find nothing rather than fail.

GetCanReceiveReward is meant to answer one question: how much gold does a sign-in today yield? It adds the next streak reward, the next monthly-total reward and a fixed 1000, then scales the sum by the VIP and month-card rates. Both reward lookups ask for the current count plus one, which is the right key, because today's sign-in is what moves the count forward. The trouble is in what surrounds those lookups.

Each lookup sits behind a check that its count is greater than 0. With contiTimes at 0 the streak lookup never runs, and the comment there admits that a first-day streak reward is never counted. The totalTimes check does the same to the first sign-in of the month. Nothing in the arithmetic needs this: 0 plus 1 is a perfectly good ACT_VALUE to search for. If no activity is configured for 1, the lookup adds nothing, as the method's own example with no matching activities assumes.

Take a player whose reply carries contiTimes 0 and totalTimes 0, with today's bit clear. Suppose the streak activity for 1 is worth 200 gold and the total activity for 1 is worth 300, with VIP plus 1.5 and month-card rate 1. The present code skips both and returns (int)(1000 * 1.5 * 1), which is 1500. With both lookups made, the sum is 1500 before scaling and the result is 2250. The player is under-quoted by 750 in that configuration.

The two counts can also be zero independently. A player who breaks a streak mid-month can have contiTimes 0 and totalTimes 4. Today that player's figure includes the total reward for 5 but not the streak reward for 1, so it is only partly right. That is harder to spot than a figure that is always the bare base, and it is why I want both checks gone rather than a special case for a brand-new player.

Simply dropping the checks is not enough, though. A freshly constructed SignInStatus also has both counts at 0, and login puts exactly such a status in place. At that point the zeros do not mean a first sign-in; they mean that nobody has told the client anything yet. Without the checks, every player would be quoted the first-day rewards between login and the reply, including a player deep into a long streak. The checks happen to hide that today, so their job has to be done properly somewhere else.

The status already carries what I need to tell the two cases apart. The reply handler copies the packet's nowtime into nowTime along with the counts, so a real reply has a positive time, while an empty status keeps the default 0. Testing nowTime costs no new state and cannot drift from the object it describes. A separate flag on the data class would have to be set on reply and cleared on login and logout, which is three chances to get it wrong.

For an empty status I return 0. The present code returns the scaled base, 1500 with the rates above, even though it does not know whether today is already signed. Zero is already this method's answer when there is nothing to collect, so callers have a path for it. This is a change they can notice: a label or hint that reads the figure right after login shows nothing until the reply lands. I think that is more honest than a guess that may be withdrawn a moment later.

The third fault is in InitSignInActivityList, which replaces the status with an empty one before it fills the lists. Its comment says outright that a call after a reply discards that reply. Suppose the reply has detail 5 and the date is the 3rd, so today's bit is set and the figure should be 0. If the lists load after that, the present code forgets the bit and offers 1500 for a day already signed. With the status left alone, the same order of events still gives 0.

This matters more once an empty status returns 0. If the lists could still wipe a reply, the figure would drop to 0 and stay there until another reply came, which would trade one wrong number for another. So the reset has to leave that method. Login and logout already reset the status, and those are the moments when it really stops applying. Loading configuration says nothing about the player.

That reset has a second effect I need to preserve: it guarantees that the status is not null if it is read before login. I give the field an empty SignInStatus from the start, which covers that earlier moment without tying it to list loading. A null test inside InitSignInActivityList would also work, but it leaves a window before the first call and keeps two unrelated duties in one method.

The lists need the same care. They stay null until InitSignInActivityList runs, and a lookup against a null list would most likely throw. Today a status with both counts at 0 never reaches the lookups, so it cannot hit that. Once zero counts are looked up, a first-time player whose reply arrives ahead of the lists would. Starting both fields as empty lists closes that gap: nothing matches, and the figure is the scaled base until the activities load. Direct lookups made that early also find nothing instead of failing.

I keep the scaling exactly as it is: the base and both rewards are summed first, the VIP and month-card rates apply to the whole, and the cast truncates. I also keep passing false to both lookups, so the preview still leaves out the anti-addiction adjustment. With early returns for the two zero cases, the body reads straight down. For a player with both counts above zero, a reply in hand and the lists loaded, the result is the same as now.

Several comments describe the old behaviour and would become false. The header says the lists stay null and must be filled before any lookup, the initialiser's summary says it resets the status, and the login comment explains the empty status in terms of detail alone. Each needs to say what now holds. I also want nowTime documented, because its default value now carries meaning, and someone building a status by hand should know to fill it in.

A test should pin the zero counts first: both zero, then each zero on its own, with activities configured for 1, and the 2250 example above as a concrete value. It should check that a fresh status gives 0, that a reply with today's bit set still gives 0 after the lists load, and that a reply with zero counts and no lists gives the scaled base. A case with both counts above zero should confirm the unchanged path. One thing still to check is that the server always sends a positive nowtime; the sign-in window turns it into a date, so it probably does.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's latest sign-in status and the configured streak and monthly-total reward
- * activities, and works out the gold a sign-in today would yield. InitSignInActivityList must run
- * before any reward lookup, because the lists stay null until it does. SignInManager replaces the
- * status when a reply arrives. Login and logout reset it to an empty status. GetCanReceiveReward
- * reads today's bit from the status bitmask, and then sums the matching activity rewards, which
- * are resolved through RewardManager.
+ * activities, and works out the gold a sign-in today would yield. InitSignInActivityList fills the
+ * activity lists, and reward lookups find nothing until it has run. It leaves the status alone, so
+ * it may run before or after a reply. SignInManager replaces the status when a reply arrives.
+ * Login and logout reset it to an empty status, for which GetCanReceiveReward returns 0. Once a
+ * reply is in, GetCanReceiveReward reads today's bit from the status bitmask, and then sums the
+ * matching activity rewards, which are resolved through RewardManager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class SignInStatus
     {
+        /// <summary>
+        /// Time carried by the status reply. It stays 0 in an empty status, which is how a status
+        /// that has not arrived yet is told apart from one whose counts are really 0.
+        /// </summary>
         public long nowTime;
         /// <summary>
         /// 签到连续天数
@@ -53,9 +58,14 @@
         /// <summary>
         /// Replaced wholesale on each status reply, so readers always see one consistent snapshot.
         /// </summary>
-        private SignInStatus _signInStatus;
-        private List<tDictActivity> _serialSignInActivityList;
-        private List<tDictActivity> _totalSignInActivityList;
+        private SignInStatus _signInStatus = new SignInStatus();
+
+        /// <summary>
+        /// Both lists start empty rather than null, because a status reply may arrive and be
+        /// previewed before InitSignInActivityList has run.
+        /// </summary>
+        private List<tDictActivity> _serialSignInActivityList = new List<tDictActivity>();
+        private List<tDictActivity> _totalSignInActivityList = new List<tDictActivity>();
 
         #endregion
 
@@ -72,12 +82,11 @@
         #region Public Method
 
         /// <summary>
-        /// Also resets the status, so a call after a reply has arrived discards that reply.
+        /// Fills the activity lists only. A status that has already arrived is kept, because
+        /// resetting it is the job of login and logout.
         /// </summary>
         public void InitSignInActivityList()
         {
-            _signInStatus = new SignInStatus();
-
             _serialSignInActivityList = new List<tDictActivity>(
                 DictManager.instance.getConfigsById<tDictActivity>(tDictActivity.ItemDefine.ACT_TYPEID, 5u));
             _totalSignInActivityList = new List<tDictActivity>(
@@ -137,44 +146,39 @@
         }
 
         /// <summary>
-        /// Returns 0 once today's bit is set. Otherwise it sums the next streak reward, the next
-        /// total reward and a fixed 1000, then scales the sum by the VIP and month-card rates and
-        /// truncates it. Example: no matching activities, VIP plus 1.5 and month-card rate 1 give
-        /// (int)(1000 * 1.5 * 1) = 1500.
+        /// Returns 0 while no status reply has arrived, and 0 once today's bit is set. Otherwise it
+        /// sums the next streak reward, the next total reward and a fixed 1000, then scales the sum
+        /// by the VIP and month-card rates and truncates it. Example: no matching activities, VIP
+        /// plus 1.5 and month-card rate 1 give (int)(1000 * 1.5 * 1) = 1500. With counts of 0 and
+        /// first-day rewards of 200 and 300, the same rates give (int)(1500 * 1.5 * 1) = 2250.
         /// </summary>
         public int GetCanReceiveReward()
         {
-            int reward = 0;
-            
-            if (!GetDayFlag())
-            {
-                // A streak of 0 skips the streak lookup entirely, so a first-day streak reward is
-                // never counted here.
-                if (_signInStatus.contiTimes > 0)
-                {
-                    // Passes false so the anti-addiction adjustment is left out of this preview
-                    // figure.
-                    reward += GetSerialSignInReward(_signInStatus.contiTimes + 1, false);
-                }
-
-                // Like the streak, the monthly total is looked up with today's sign-in
-                // added.
-                if (_signInStatus.totalTimes > 0)
-                {
-                    reward += GetTotalSignInReward(_signInStatus.totalTimes + 1, false);
-                }
-                
-                reward += 1000;
-
-                float VipPlus = DataVip.instance.GetVipSignInPlus();
-                
-                // Both multipliers apply after the base is added. The cast truncates toward zero,
-                // so 1234.9 becomes 1234.
-                reward = (int)(reward * VipPlus * DataMonthCard.instance.MonthCardSignRate);
-                return reward;
-            }
-            
-            return reward;
+            // An empty status also has counts of 0, but there they only mean that nothing is known
+            // yet. It must not be quoted as a first sign-in.
+            if (_signInStatus.nowTime <= 0)
+            {
+                return 0;
+            }
+
+            if (GetDayFlag())
+            {
+                return 0;
+            }
+
+            int reward = 1000;
+
+            // Both counts are looked up with today's sign-in added, so a count of 0 asks for the
+            // first-day reward. Passes false so the anti-addiction adjustment is left out of this
+            // preview figure.
+            reward += GetSerialSignInReward(_signInStatus.contiTimes + 1, false);
+            reward += GetTotalSignInReward(_signInStatus.totalTimes + 1, false);
+
+            float VipPlus = DataVip.instance.GetVipSignInPlus();
+
+            // Both multipliers apply to the base and the rewards together. The cast truncates
+            // toward zero, so 1234.9 becomes 1234.
+            return (int)(reward * VipPlus * DataMonthCard.instance.MonthCardSignRate);
         }
 
         #endregion
@@ -216,7 +220,7 @@
         {
             base.onLogin();
             
-            // An empty status has detail 0, so no day counts as signed until a fresh reply
+            // An empty status has nowTime 0, so no reward is previewed until a fresh reply
             // arrives.
             _signInStatus = new SignInStatus();
         }
